Scrolling the wheel always zooms on the centre of the screen, wherever the cursor is. To look closer at something near the edge of the map view, the player has to zoom and then drag it back into place. Scrolling should instead zoom toward the point under the cursor, and keep that point still while the smooth zoom eases in, as map views usually do. Scrolls made over UI or outside the camera's view should keep zooming on the centre. Centred zoom should stay available as a setting on the component, but the cursor behaviour should be the default.

Right now Zoom reads the scroll axis, subtracts scroll times zoomMultiplier from the target zoom, clamps it between minZoom and maxZoom, and lets SmoothDamp move cam.orthographicSize toward it. Zoom never adjusts the camera position except by its final ClampCamera call. An orthographic camera scales around its own position, so the point at the screen centre stays fixed and everything else slides toward or away from it. The cause is simply that the zoom has no anchor other than the camera position.

A concrete case shows the effect. Take the camera at x 0 with size 5 and a 16:9 aspect, over a map 40 units wide centred at 0, and put the cursor at the right edge of the screen, vertically centred. The world x under the cursor is 5 × 16/9, about 8.89. One scroll of 0.1 with the multiplier of 4 gives a target of 4.6. Once the size settles, the camera is still at 0 and the cursor now sits over 4.6 × 16/9, about 8.18. The thing the player aimed at has moved 0.71 units out from under the cursor, toward the right edge of the screen.

The fix is to keep one screen position anchored. While the size eases, the world point under that position must stay the same. Each frame I take the world point under the anchor before SmoothDamp changes the size, and again after it. Then I move the camera by the difference. In the example, the camera ends at x 0.71 when the size reaches 4.6, and 0.71 + 8.18 gives 8.89 under the cursor, as before. ClampCamera's maxX there is 20 − 8.18 = 11.82, so the clamp leaves the shift alone. Both points come from cam.ScreenToWorldPoint with the same screen point and the same camera position, so their z values match and the camera's z does not change.

One choice is which screen point to anchor on. I could re-read Input.mousePosition every frame, but SmoothDamp keeps easing for roughly smoothTime after the last scroll. If the player moves the mouse in that time, the zoom would slide to a new anchor partway through. So I record the anchor when a non-zero scroll happens and keep it until the size reaches its target. I test that with Mathf.Approximately against zoom and then clear the flag. SmoothDamp settles on the target, so the flag does clear. Until it does, the extra shifts are tiny and harmless. A scroll against a limit already reached sets an anchor, produces a zero shift, and clears at once.

The anchor is only taken when it makes sense. If the cursor is outside cam.pixelRect, the mouse position says nothing about the map, so the zoom stays centred. The same holds when the pointer is over UI, since a scroll there is not aimed at the map. The pan code already makes this UI check with EventSystem.IsPointerOverGameObject, and I reuse it. The existing pan check calls EventSystem.current without a null test, and only runs on a click. Zoom has worked so far in scenes without an EventSystem. The board scene adds this component at runtime and probably may lack one, so the new check tests EventSystem.current for null first and does not turn every scroll into an exception there. A scroll over UI still changes the zoom exactly as it does today. Only the anchor falls back to the centre, because blocking the zoom would be a separate change.

Panning interacts with this. PanCamera runs before Zoom and keeps dragOrigin under the current mouse position. If the player drags while an anchored zoom is still easing, the drag keeps one point under the cursor while the zoom pins another point at the old anchor. The two corrections would then fight from frame to frame. While dragging, the point that should stay under the cursor is the grabbed one. So while a drag is active and an anchor exists, I move the anchor to the current mouse position. The pan then places dragOrigin under the cursor, and the zoom keeps that same world point there as the size changes.

Edges need one remark. After the shift, ClampCamera still runs. Near the map border, the anchored point can be pulled away from the cursor, because the view is not allowed to leave the map. That is the right trade, and I note it in ClampCamera so nobody reads it as a bug later. I do not touch how the bounds are computed.

A serialized public bool, on by default, lets a scene switch back to centred zoom. That is the one name a user needs. The anchor point and its flag stay private. The header comment describing the component changes to say how the zoom is anchored and when it falls back to the centre.

Callers see two things change. The component gains an inspector field, and the default zoom now follows the cursor. The code that adds the component with AddComponent still compiles and gets the new default, which is what the task asks for. zoomMultiplier, maxZoom, minZoom, smoothTime and velocity keep their names and meanings. The Update condition that disables panning at the target maxZoom does not change.

I also considered anchoring on the world point stored at scroll time and solving for the camera position directly. That drifts as soon as a pan moves the camera. Recomputing before and after from a screen point copes with any camera movement made earlier in the frame, and it uses the same ScreenToWorldPoint call the pan code already depends on.

A test should set a known camera position, size and aspect, and put the cursor at a screen corner. It should step frames until the size settles and check that the world point under that corner is unchanged, within a small tolerance, while the map is large enough to avoid clamping. A second case should check that with the setting off, or with the cursor outside the pixel rect, the camera x and y stay put during zoom. A third should check that near the edge the result equals ClampCamera's bound.

@@ -1,6 +1,9 @@
 /*
  * Controls the map camera. The scroll wheel sets a target orthographic size clamped between
- * minZoom and maxZoom, and SmoothDamp eases toward it. A left drag pans the camera unless the
+ * minZoom and maxZoom, and SmoothDamp eases toward it. While the size eases, the camera shifts so
+ * the map point under the cursor at the time of the scroll stays under it. It zooms on the centre
+ * instead when zoomToCursor is off or the scroll happened outside the view or over UI. A left
+ * drag pans the camera unless the
  * press began over UI. Both keep the view inside the map sprite's bounds, which are computed once
  * in Awake.
  */
@@ -16,6 +19,10 @@
     float zoom;
     [SerializeField] public float velocity;
     [SerializeField] Camera cam;
+    [SerializeField] public bool zoomToCursor = true;
+    // Screen point the current zoom is anchored on, kept until the size reaches its target.
+    Vector3 zoomAnchorScreen;
+    bool hasZoomAnchor;
 
     // Panning
     [SerializeField] SpriteRenderer mapRenderer;
@@ -51,11 +58,33 @@
     void Zoom()
     {
         float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            // Remember where the scroll happened so the easing that follows stays anchored there,
+            // even if the cursor moves before the size settles.
+            hasZoomAnchor = zoomToCursor && TryGetZoomAnchor(out zoomAnchorScreen);
+        }
         // Scrolling up gives a positive axis value, which shrinks the size and zooms in. For
         // example, zoom 5 with a scroll of 0.1 and a multiplier of 4 becomes 4.6.
         zoom -= scroll * zoomMultiplier;
         zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+
+        Vector3 anchorBefore = Vector3.zero;
+        if (hasZoomAnchor)
+        {
+            anchorBefore = cam.ScreenToWorldPoint(zoomAnchorScreen);
+        }
         cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, zoom, ref velocity, smoothTime); // Gives a smooth transition
+        if (hasZoomAnchor)
+        {
+            // Shift the camera so the world point under the anchor is the same as before the size changed.
+            Vector3 anchorAfter = cam.ScreenToWorldPoint(zoomAnchorScreen);
+            cam.transform.position += anchorBefore - anchorAfter;
+            if (Mathf.Approximately(cam.orthographicSize, zoom))
+            {
+                hasZoomAnchor = false;
+            }
+        }
 
         // clamp camera position
         cam.transform.position = ClampCamera(cam.transform.position);
@@ -78,7 +107,30 @@
             // under the cursor.
             Vector3 difference = dragOrigin - cam.ScreenToWorldPoint(Input.mousePosition);
             cam.transform.position = ClampCamera(cam.transform.position + difference);
+            if (hasZoomAnchor)
+            {
+                // While dragging, the grabbed point is the one that should stay under the cursor,
+                // so a zoom still easing in anchors on the cursor rather than where the scroll began.
+                zoomAnchorScreen = Input.mousePosition;
+            }
         }
+    }
+
+    bool TryGetZoomAnchor(out Vector3 screenPoint)
+    {
+        screenPoint = Input.mousePosition;
+        // Outside the camera's view the cursor says nothing about the map, so zoom on the centre.
+        if (!cam.pixelRect.Contains(screenPoint))
+        {
+            return false;
+        }
+        // A scroll over UI is not aimed at the map, so it keeps the centred zoom. Scenes without
+        // an EventSystem still zoom, as they did before.
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            return false;
+        }
+        return true;
     }
 
     Vector3 ClampCamera(Vector3 targetPosition)
@@ -86,6 +138,8 @@
 
         // Example: a map 20 wide centred at 0 with size 3 and a 16:9 aspect gives a half-width of
         // about 5.33, so x is held between about -4.67 and 4.67.
+        // A cursor-anchored zoom near the map edge is pulled back here, so the point under the
+        // cursor only drifts where the map runs out.
         float camHeight = cam.orthographicSize;
         float camWidth = cam.orthographicSize * cam.aspect;
         float minX = mapMinX + camWidth; // this indicates boundaries of map inside camera view
